Dialogue only moves on when the player presses next or other code steps it, so a conversation cannot play unattended. Allow a per-window reading time after which the next phrase comes by itself, off by default and waiting while the next button is locked.

As the class summary says, only the next button or NextStep moves a pack on. The code that fills speakerName, phraseText and avatar from pack.phrases[step] keeps no record of how long the phrase has been up, so a scene that should play by itself stays on its first phrase until something outside steps it. What is needed is a time per window that can be set in the inspector, plus a count that starts again with each phrase.

I count in Update and finish by calling NextStep, rather than changing step there. That way a timed move takes the same path as a press, including the hiding and the pack's callbacks after the last phrase that the summary describes. LogicCrossMenu passes CloseTutorial and NextTutorial with a pack, so a second path that missed them would be a trap. A coroutine would also work, but it would have to be stopped and restarted whenever the player presses next early; a float set to zero with each phrase handles that without extra care.

A locked next button probably means that a tutorial is waiting for the player, so the count must hold while nextButton.interactable is false and carry on from where it was afterwards. The pack field can be null when nothing is showing, so Update leaves early then too. I use Time.deltaTime, so a game paused through a zero time scale also holds the phrase. The summary has to mention the new way of moving on.

With autoAdvanceSeconds at 0, its default, Update returns at once and a phrase waits forever, as it does today. With 2 and frames of 0.5 seconds, the count reaches 2 on the fourth frame and NextStep runs; today the same four frames change nothing. A test should pin down both cases, the hold while the button is locked, and that an early press gives the following phrase its full time.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Shows a dialogue pack one phrase at a time: the speaker, the words and the portrait. The next
-/// button, or NextStep, moves on; after the last phrase the window hides and the pack's callbacks
-/// run.
+/// button, NextStep or the time in autoAdvanceSeconds moves on; after the last phrase the window
+/// hides and the pack's callbacks run.
 /// </summary>
 public class GUIDialogueController : MonoBehaviour
 {
@@ -15,7 +15,13 @@
     public RawImage avatar;
     public Button nextButton;
     public Animator animator;
+    /// <summary>
+    /// Seconds a phrase stays before the window moves on by itself; zero waits for the player.
+    /// The count holds while the next button is not interactable.
+    /// </summary>
+    public float autoAdvanceSeconds = 0f;
 
+    private float phraseTime;
     private SCRDialogueBase pack;
     private int step;
     private Action onClose;
@@ -95,6 +101,16 @@
         speakerName.text = MANLocalizationManager.Instance.GetWord(phrase.speaker);
         phraseText.text = MANLocalizationManager.Instance.GetWord(phrase.text);
         avatar.texture = phrase.avatar;
+        phraseTime = 0f;
+    }
+
+    void Update()
+    {
+        if (autoAdvanceSeconds <= 0f || pack == null || !nextButton.interactable)
+            return;
+        phraseTime += Time.deltaTime;
+        if (phraseTime >= autoAdvanceSeconds)
+            NextStep();
     }
 
     /// <summary>
